The server tests only check one happy path and one bad size. Nothing shows that the colours really come from the request, since only red on blue is ever asked for. Nothing shows that a larger size or a longer text gives a larger image, or that asking twice gives the same pixels. Only the word "big" is tried as a bad size, and the empty plist answer is used only as a probe. Two tests can also strand the shared server: a failing check midway leaves it on 5898 or stopped, so later tests fail for the wrong reason. Cover these behaviours and make the shared fixture survive a failing test.

The test class drives one shared Form1 and one shared TCPServer through ServerFixture, and every fact talks to the server on 5899 through Request. Today the image protocol is exercised by exactly two requests: the Hello prefix with TEXTSIZE 20, which must succeed, and the same prefix with TEXTSIZE "big", which must fail. Everything the suite knows about rendering comes from those two.

The success case checks that the first pixel is Color.Blue and that more than 20 pixels are Color.Red. That is consistent with a server that honours TEXTCOLOR and TEXTBACKGROUNDCOLOR. It is equally consistent with one that always paints red on blue. Since Hello hardcodes #FF0000 and #0000FF, the suite cannot tell those apart. The natural sharpening is the same request with the colours swapped, #0000FF text on #FF0000. The first pixel must then be Color.Red and the blue count must pass the same threshold of 20.

TEXTSIZE is only ever sent as 20, so a server that ignored it would pass. A pair of requests at sizes 10 and 40 with the same text pins this down: the larger size must give a strictly larger WIDTH and HEIGHT and more text-coloured pixels. I compare the two replies rather than expecting fixed numbers. The exact dimensions depend on the font and the renderer, and I do not want the test to encode them. TEXT has the same gap: "Hello" against "Hello Hello Hello" at one size must give a wider image with more text pixels. I deliberately do not claim the heights are equal, even though they probably are for one line of identical glyphs. That is a rendering detail, not protocol.

Repeated requests are worth a case of their own. The comment on Serves speaks of the server's one service finishing before the next request. That suggests requests are handled one after another on shared state, which is where a leak between requests would show. So one request is sent, then three more identical ones. Each must report the same WIDTH and HEIGHT and return byte-for-byte the same pixels. Assert.Equal on two byte arrays compares contents in xUnit, so a single difference anywhere fails.

For the bad size, I turn the fact into a theory with "big", "twenty" and "size". All are plainly non-numeric, so the existing expectation of Failure, a non-empty ERROR and no pixels holds for each. I keep the three assertions exactly as they are. I avoid borderline values such as "20pt" or a negative number, because I do not know how leniently the server parses. Tying the test to that would be guessing.

The empty plist, "<plist></plist>", is already relied on by Serves: a live server is expected to answer it with Failure. But it is never checked as behaviour in its own right, and Serves reads only STATUS. A fact that sends it and expects Failure, a non-empty ERROR and no trailing pixels makes that expectation explicit. Serves silently depends on it, so it should be a named test. The ERROR key is probably produced by the same failure path as the bad size. If not, this test is where that difference should surface.

Several of the new cases repeat the same bookkeeping: build a full request, assert Success, and check that DATASIZE and the trailing byte count are both width*height*4. Rather than copy that into every fact, I add a small helper that builds a whole text request from text, colour, background and size. A second helper sends a request that must succeed and makes those size checks. A third counts the pixels of one colour. That counting loop already exists inline in TextImageIsServedInTheAskedColours, so I replace the loop with a call to the helper. The check stays "more than 20 red pixels", just no longer spelled out by hand. I do not call the success helper Image, because that would read like System.Drawing.Image in a file that imports System.Drawing. I call it Render.

The Hello constant stays as it is. The two original tests still append their own TEXTSIZE to it, and its comment remains true. The new helper is a separate, complete builder, not a replacement.

Now the fixture. ApplyMovesTheServerAndDefaultBringsItBack types 5898, presses Apply, then runs four assertions before pressing Default. If any of them throws, say Serves(5898) returns false, the Default click never happens. The server stays wherever Apply left it. Every later test that asks on 5899 then gets a SocketException from the TcpClient constructor. A failure that belongs to one test shows up as failures everywhere. I wrap those four assertions in try/finally and press Default in the finally. When everything passes, the calls happen in the same order as today: Apply, four checks, Default, then the checks that 5899 serves again and 5898 does not. So nothing about the passing path changes.

The same section starts a Timer that closes the "Please Enter a Number" dialog, presses Apply with 99999999999, then stops the timer. If the Apply handler threw, the timer would keep ticking and closing every modal form for the rest of the run. Putting close.Stop() in a finally keeps it scoped to that one press. The assertion that 5899 still serves afterwards stays where it is.

ExitStopsTheServer has the same shape. It invokes OnExitEvent, checks that 5899 no longer serves and that the title reads "Not Running", and only then calls _app.Server.Run(). If either check fails, the server is left stopped for the rest of the class. Moving Run into a finally restarts it regardless. The comment there says the server is run again after the exit handler stops it, and I extend it to say this happens even when an assertion fails, so it stays accurate.

Take a concrete case. Suppose a change to the form makes Apply leave the title unchanged, so Assert.Equal("Running", _app.Form.Text) fails. Under the present lines the server stays on 5898. The next test, say TextImageIsServedInTheAskedColours, calls Request(5899, ...), gets a refused connection and reports a SocketException unrelated to rendering. Under the new lines the finally presses Default first, so the server is back on 5899. Only the Apply test fails, with the real message.

A second example is the swapped colours. Under the present suite, a server that always drew red on blue passes all image checks. Under the new suite, ColoursAreTakenFromTheRequest sends blue text on red. That server would return a first pixel of blue, not red, and the test fails at its first assertion.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and Color from System.Drawing. All new requests go to 5899 and complete before returning, because Request reads until the server closes the connection. So they do not interfere with the port-moving test as long as xUnit runs a class's tests one at a time, which it does by default. Test order is not fixed. That is exactly why the restoring finally blocks matter.

@@ -3,7 +3,9 @@
  * Form1 and one TCPServer and starts them, and every test in ServerTests shares them. Request
  * sends a plist and reads a length-prefixed XML reply into key/value pairs, keeping all bytes
  * after it as pixels. Serves probes a port, and Member reaches the form's private fields and
- * handlers so that tests can type ports and press buttons.
+ * handlers so that tests can type ports and press buttons. TextRequest builds a whole text
+ * request from its four values, Render sends one that must succeed, and Count tallies the
+ * pixels of one colour. Tests that move or stop the shared server put it back even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 		public ServerTests(ServerFixture app)
 		{
 			_app = app;
+		}
+
+		/// <summary>
+		/// A whole text request. The size is sent as given, so that a bad one can be sent as well.
+		/// </summary>
+		private static string TextRequest(string text, string colour, string background, string size)
+		{
+			return "<plist version=\"1.0\"><dict><key>TEXT</key><string>" + text + "</string>"
+				+ "<key>TEXTCOLOR</key><string>" + colour + "</string><key>TEXTBACKGROUNDCOLOR</key><string>" + background + "</string>"
+				+ "<key>TEXTSIZE</key><string>" + size + "</string></dict></plist>";
 		}
 
 		private static Dictionary<string, string> Request(int port, string xml, out byte[] pixels)
@@ -97,6 +109,27 @@
 			}
 		}
 
+		// A request to 5899 that must succeed, with DATASIZE and the trailing bytes both four per pixel.
+		private static Dictionary<string, string> Render(string xml, out byte[] pixels)
+		{
+			Dictionary<string, string> reply = Request(5899, xml, out pixels);
+			Assert.Equal("Success", reply["STATUS"]);
+			int width = int.Parse(reply["WIDTH"]), height = int.Parse(reply["HEIGHT"]);
+			Assert.Equal(width * height * 4, int.Parse(reply["DATASIZE"]));
+			Assert.Equal(width * height * 4, pixels.Length);
+			return reply;
+		}
+
+		private static int Count(byte[] pixels, Color colour)
+		{
+			int count = 0;
+			for(int i = 0; i < pixels.Length; i += 4)
+			{
+				if(BitConverter.ToInt32(pixels, i) == colour.ToArgb()) count++;
+			}
+			return count;
+		}
+
 		private object Member(string name, params object[] args)
 		{
 			FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -119,19 +152,17 @@
 			Assert.Equal(width * height * 4, int.Parse(reply["DATASIZE"]));
 			Assert.Equal(width * height * 4, pixels.Length);
 			Assert.Equal(Color.Blue.ToArgb(), BitConverter.ToInt32(pixels, 0));
-			int text = 0;
-			for(int i = 0; i < pixels.Length; i += 4)
-			{
-				if(BitConverter.ToInt32(pixels, i) == Color.Red.ToArgb()) text++;
-			}
-			Assert.True(text > 20);
-		}
-
-		[Fact]
-		public void BadTextSizeAnswersFailureWithoutPixels()
-		{
-			byte[] pixels;
-			Dictionary<string, string> reply = Request(5899, Hello + "<key>TEXTSIZE</key><string>big</string></dict></plist>", out pixels);
+			Assert.True(Count(pixels, Color.Red) > 20);
+		}
+
+		[Theory]
+		[InlineData("big")]
+		[InlineData("twenty")]
+		[InlineData("size")]
+		public void BadTextSizeAnswersFailureWithoutPixels(string size)
+		{
+			byte[] pixels;
+			Dictionary<string, string> reply = Request(5899, Hello + "<key>TEXTSIZE</key><string>" + size + "</string></dict></plist>", out pixels);
 			Assert.Equal("Failure", reply["STATUS"]);
 			Assert.NotEqual(string.Empty, reply["ERROR"]);
 			Assert.Empty(pixels);
@@ -142,12 +173,19 @@
 		{
 			((TextBox)Member("_textBox1")).Text = "5898";
 			Member("_btnApply_MouseClick", null, null);
-			Assert.True(Serves(5898));
-			Assert.False(Serves(5899));
-			Assert.Equal("Running", _app.Form.Text);
-			Assert.False(((Button)Member("_btnApply")).Enabled);
-
-			Member("_btnDefault_MouseClick", null, null);
+			try
+			{
+				Assert.True(Serves(5898));
+				Assert.False(Serves(5899));
+				Assert.Equal("Running", _app.Form.Text);
+				Assert.False(((Button)Member("_btnApply")).Enabled);
+			}
+			finally
+			{
+				// Back on the default port even when an assertion above fails, since the server is
+				// shared and the other tests ask on 5899.
+				Member("_btnDefault_MouseClick", null, null);
+			}
 			Assert.True(Serves(5899));
 			Assert.False(Serves(5898));
 			Assert.Equal("5899", ((TextBox)Member("_textBox1")).Text);
@@ -159,8 +197,14 @@
 			close.Tick += delegate { foreach(Form form in Application.OpenForms.Cast<Form>().ToList()) if(form.Modal) form.Close(); };
 			close.Start();
 			((TextBox)Member("_textBox1")).Text = "99999999999";
-			Member("_btnApply_MouseClick", null, null);
-			close.Stop();
+			try
+			{
+				Member("_btnApply_MouseClick", null, null);
+			}
+			finally
+			{
+				close.Stop();
+			}
 			Assert.True(Serves(5899));
 		}
 
@@ -168,11 +212,73 @@
 		public void ExitStopsTheServer()
 		{
 			Member("OnExitEvent");
-			Assert.False(Serves(5899));
-			Assert.Equal("Not Running", _app.Form.Text);
-			// The fixture is shared across this class, so the server is run again after the exit
-			// handler has stopped it.
-			_app.Server.Run();
+			try
+			{
+				Assert.False(Serves(5899));
+				Assert.Equal("Not Running", _app.Form.Text);
+			}
+			finally
+			{
+				// The fixture is shared across this class, so the server is run again after the exit
+				// handler has stopped it, even when an assertion above fails.
+				_app.Server.Run();
+			}
+		}
+
+		[Fact]
+		public void EmptyPlistAnswersFailureWithoutPixels()
+		{
+			byte[] pixels;
+			Dictionary<string, string> reply = Request(5899, "<plist></plist>", out pixels);
+			Assert.Equal("Failure", reply["STATUS"]);
+			Assert.NotEqual(string.Empty, reply["ERROR"]);
+			Assert.Empty(pixels);
+		}
+
+		[Fact]
+		public void ColoursAreTakenFromTheRequest()
+		{
+			byte[] pixels;
+			// Hello's colours swapped: blue text on red.
+			Render(TextRequest("Hello", "#0000FF", "#FF0000", "20"), out pixels);
+			Assert.Equal(Color.Red.ToArgb(), BitConverter.ToInt32(pixels, 0));
+			Assert.True(Count(pixels, Color.Blue) > 20);
+		}
+
+		[Fact]
+		public void LargerTextSizeGivesLargerImage()
+		{
+			byte[] small, large;
+			Dictionary<string, string> smallReply = Render(TextRequest("Hello", "#FF0000", "#0000FF", "10"), out small);
+			Dictionary<string, string> largeReply = Render(TextRequest("Hello", "#FF0000", "#0000FF", "40"), out large);
+			Assert.True(int.Parse(largeReply["WIDTH"]) > int.Parse(smallReply["WIDTH"]));
+			Assert.True(int.Parse(largeReply["HEIGHT"]) > int.Parse(smallReply["HEIGHT"]));
+			Assert.True(Count(large, Color.Red) > Count(small, Color.Red));
+		}
+
+		[Fact]
+		public void LongerTextGivesWiderImage()
+		{
+			byte[] shorter, longer;
+			Dictionary<string, string> shorterReply = Render(TextRequest("Hello", "#FF0000", "#0000FF", "20"), out shorter);
+			Dictionary<string, string> longerReply = Render(TextRequest("Hello Hello Hello", "#FF0000", "#0000FF", "20"), out longer);
+			Assert.True(int.Parse(longerReply["WIDTH"]) > int.Parse(shorterReply["WIDTH"]));
+			Assert.True(Count(longer, Color.Red) > Count(shorter, Color.Red));
+		}
+
+		[Fact]
+		public void RepeatedRequestsGiveTheSameImage()
+		{
+			string xml = TextRequest("Hello", "#FF0000", "#0000FF", "20");
+			byte[] first, again;
+			Dictionary<string, string> firstReply = Render(xml, out first);
+			for(int i = 0; i < 3; i++)
+			{
+				Dictionary<string, string> reply = Render(xml, out again);
+				Assert.Equal(firstReply["WIDTH"], reply["WIDTH"]);
+				Assert.Equal(firstReply["HEIGHT"], reply["HEIGHT"]);
+				Assert.Equal(first, again);
+			}
 		}
 	}
 }
